The warning settings are read once, when the singleton is first created, from the sensor file named by Config's "warningtype" entry. After that there is no way to pick up a different warning type that is chosen in Config, to load a specific sensor configuration on request, or to bring the data back after Release. Every read then yields 0 until the process restarts. Callers also cannot ask which sensor configuration is currently loaded. We want the object to be reloadable and switchable at runtime, with Save going to whichever file was loaded last, and we want the loaded type name exposed.

Today everything happens in the private constructor of Warning. It casts Config's m_json to a JsonObjectCollection and returns early if that is null. Otherwise it reads "warningtype" through GetValueString, hands the name to MHFileManager.ReadSensorConfig, stores the result in m_json and logs "{0} Load..." through Debug.LogError. Because Warning is a SingletonA, the constructor probably runs once per process. Tests reset the singleton explicitly, which suggests that ordinary code has no such hook.

The gap follows from that. The sensor file is bound to whatever "warningtype" held at the moment of first access. Take Config holding "TypeA" at startup. Warning loads SensorConfig/TypeA, and m_strWarningType is "TypeA". If the application later changes Config to "TypeB", Warning keeps serving TypeA values, and Save keeps writing to "SensorConfig/TypeA". Release sets m_json to null and nothing in Warning sets it again. After Release, GetValueInt("limit") gives 0 and the indexed GetValueDouble("pos", 0) gives 0.0, and that lasts for the rest of the run. Release is therefore a one-way door, which is odd for an object whose other methods all assume a live m_json.

I want two entry points that fit the file's job. The first is a reload that repeats exactly what the constructor does today: check Config, read "warningtype", load that file. The second is a load that takes the type name directly from the caller. With both in place, the constructor becomes a call to the reload. The lookup then lives in one place, and construction behaves exactly as before: same early return, same file name, same log line.

Splitting it this way beats the alternatives the code suggests. One alternative is a reload that only re-reads the current m_strWarningType from disk. That would revive a released object, but it would never follow a type changed in Config. Another is to let callers assign m_json themselves, since the property already has a public setter. That would leave m_strWarningType stale, and Save would write the new content over the old type's file. Keeping the name and the object together inside one load method avoids that mismatch. That pairing is the whole point of the change.

I also want a read-only WarningType property over m_strWarningType. Once the type can change at runtime, callers need a way to see which sensor configuration they are reading, and to see where Save will write. It has no setter. Changing the type without loading the matching file would recreate the mismatch I am trying to remove.

Edge cases. If Config holds no data, the reload returns without touching anything. On first construction this leaves m_json and the type unset, as today, so the comment about Save producing "SensorConfig/" stays true and moves with the call. On a later reload it keeps the current state rather than wiping it, which seems the safer choice for a runtime call. I do not add a guard for a null or empty name in the load method. The constructor never had one. Adding it in the shared path would change what happens when Config yields an empty "warningtype", and that is not what this task is about. ReadSensorConfig probably returns null for a missing file, and the accessors already cope with a null m_json, as the zero results after Release show.

Release itself stays as it is. Release sets m_json to null, callers rely on m_json being null afterwards, and they rely on the accessors returning 0 and 0.0. What changes is its meaning. It is no longer final, because either new method brings the object back. Loading drops unsaved changes to the previous object. That is worth stating in the doc comment so nobody expects a switch to save first.

The log line moves into the load method unchanged, including its comment about why it goes through LogError. Every load, whether from construction, reload or an explicit type, then reports the name it read. Comments need mending in three spots. The file header names only the constructor path and says Save uses "the same name". The header also says Release leaves accessors passing null, with no mention that this can end. The Save summary says it writes back the file "it was loaded from". That stays true only if read as the last load, so I make that explicit.

With the change, the earlier example runs like this. Config starts at "TypeA": construction loads SensorConfig/TypeA, and WarningType is "TypeA". Config moves to "TypeB" and the caller asks for a reload: m_json now holds the TypeB sensor data, WarningType is "TypeB", and Save writes to "SensorConfig/TypeB". A caller then loads "TypeC" directly: WarningType becomes "TypeC", and the next Save goes to "SensorConfig/TypeC". After Release, GetValueInt("limit") still returns 0. A following reload restores whatever value the Config-named file holds on disk, not the value set before Release.

A test should pin down several things. Construction still loads the Config-named file and exposes its name through WarningType. A reload after Release restores non-zero reads, for example the 5 under "limit" that the fixture provides. A value set with SetObjectValue but not saved is gone after a reload. Changing "warningtype" in Config and reloading switches the file that Save targets. A reload while Config is empty leaves both m_json and WarningType untouched.

Nothing the callers do today changes. The constructor is still private and still reached through SingletonA. Release, Save, the getters and the setters keep their signatures and results. The new members are purely additive.

@@ -2,8 +2,10 @@
  * Loads a sensor configuration whose file name comes from the main configuration's "warningtype"
  * entry, and gives typed read and write access to it through MHJsonParser. The constructor depends
  * on Config.Instance already holding data and passes the type name to
- * MHFileManager.ReadSensorConfig. Save writes the object back to a path built from the same name.
- * Release drops the object, so later accessors pass null to the parser.
+ * MHFileManager.ReadSensorConfig. Reload repeats that lookup later, and Load switches to a sensor
+ * configuration named by the caller. Save writes the object back to a path built from the name
+ * loaded last. Release drops the object, so later accessors pass null to the parser until Load or
+ * Reload brings it back.
  */
 using System;
 using System.Net.Json;
@@ -17,13 +19,38 @@
 
     private string m_strWarningType;
 
+    /// <summary>
+    /// Name of the sensor configuration currently loaded, taken from Config's "warningtype" unless
+    /// Load was given another one. Null while nothing has been loaded.
+    /// </summary>
+    public string WarningType {
+        get { return m_strWarningType; }
+    }
+
     private Warning() {
+        // If Config holds no data, the constructor loads nothing and leaves both m_json and the
+        // warning type unset. Save would then format a null name, producing "SensorConfig/".
+        Reload();
+    }
+
+    /// <summary>
+    /// Reads "warningtype" from Config again and loads that sensor file, so a type changed in
+    /// Config takes effect and a released object can be brought back. Does nothing if Config
+    /// holds no data.
+    /// </summary>
+    public void Reload() {
         var config = (JsonObjectCollection)SingletonA<Config>.Instance.m_json;
-        // If Config holds no data, the constructor stops here and leaves both m_json and the
-        // warning type unset. Save would then format a null name, producing "SensorConfig/".
         if(config == null) return;
 
-        m_strWarningType = SingletonA<Config>.Instance.GetValueString("warningtype");
+        Load(SingletonA<Config>.Instance.GetValueString("warningtype"));
+    }
+
+    /// <summary>
+    /// Loads the sensor file for the given type in place of the current one. Unsaved changes to the
+    /// current object are dropped, and Save afterwards writes to SensorConfig/warningType.
+    /// </summary>
+    public void Load(string warningType) {
+        m_strWarningType = warningType;
 
         m_json = MHFileManager.ReadSensorConfig(m_strWarningType);
         // Logged through LogError, so the loaded type name also shows when only errors are
@@ -31,12 +58,16 @@
         Debug.LogError(string.Format("{0} Load...",m_strWarningType));
     }
 
+    /// <summary>
+    /// Drops the loaded object. Load or Reload reads it from disk again.
+    /// </summary>
     public void Release() {
         m_json = null;
     }
 
     /// <summary>
-    /// Writes back the sensor file it was loaded from, SensorConfig/warningtype.json.
+    /// Writes back the sensor file it was last loaded from, SensorConfig/warningtype.json, where
+    /// warningtype is the current WarningType.
     /// </summary>
     public void Save() {
         MHFileManager.Write(string.Format("SensorConfig/{0}", m_strWarningType), m_json);
